The presentation-state helpers repeat the same small mechanics over and over. Copying the VOI transform and copying the modality transform are two copies of one procedure that differ only in which transform they read and write. Reading a sequence that may be absent, and reading a frame's number, are each spelled out by hand at several call sites. A future fix to one copy can easily miss the others. Please consolidate these repetitions so each piece of logic exists once. All public signatures, results and behaviour must stay exactly as they are today.

The class is a bag of static rules for presentation states, and several of its methods repeat the same few lines. The clearest case is the pair CopyVoiLut and CopyModalityLut. Both build a DICOMCodec on the image and set its Ok flag to true. Both read one transform array and, only if Ok is still true afterwards, construct a ZENNETOCodec on the presentation state and assign the array to the matching property. The only differences are the element type (VOIGLTrafo versus ModalityGLTrafo) and the property name. They even carry the same two-line comment explaining the Ok reset. If someone ever changes how the read is validated, they have to remember to do it twice.

The second repetition is reading a sequence that may be missing. The expression DAIUtil.GetDataObjectArrayValue(x, tag) ?? new IDataObject[0] appears in AddObjectByValue and in BuildPSReferencesMap. It appears in FindAllReferencedImageFrames. It appears twice more in CreateReferencedImageFrames, once for the Referenced Series Sequence and once for each series item's Referenced Image Sequence. The three loops over the Referenced Series Sequence start with a character-for-character identical foreach line. That is a sign the idea "the items of this sequence, or none" deserves a name.

The third is the frame number. The cast (int)DAIUtil.GetUInt32Value(x, FrameNumberTag) is written out in ImageIsReferencedByPresentationState and in GetStrippedPresentationState. It is written out again inside the frame filter of FindAllReferencedImageFrames. Each caller needs the same thing: the frame's number as an int, comparable with the GenericSet<int> of referenced frames.

For the transform copies, I want a single private generic method, CopyTrafos<T>. It takes the image, the presentation state, a Func<DICOMCodec, T[]> that reads and an Action<ZENNETOCodec, T[]> that writes. Its body is exactly the body both methods have today. It creates the image codec, sets Ok to true, calls read, and if Ok holds calls write with a freshly constructed ZENNETOCodec. The two public methods shrink to one call each, passing lambdas for the getter and the setter. I spell out the type argument explicitly (CopyTrafos<VOIGLTrafo>, CopyTrafos<ModalityGLTrafo>). Then the getter's result converts to T[] just as the original assignment to a typed local did, and nothing depends on lambda inference picking the right array type. The Ok comment moves into the shared method, where it is still true.

Ordering matters in that method, and I keep it. The ZENNETOCodec is constructed only inside the success branch, as it is now. A failed read must not even wrap the presentation state, in case the codec constructor has effects of its own. Take an image whose VOI read leaves Ok true and returns two trafos. Today the presentation state's codec receives that two-element array. Under the shared method, write is called with the same two-element array on a new ZENNETOCodec, so the outcome is identical. For an image whose read clears Ok, neither version touches the presentation state.

I considered the alternative the file half suggests: one public method with a flag or an enum choosing VOI or modality. That would change the public surface that DICOM2ZENNETOImageProcessor calls by its two names, and it would turn two simple calls into a branching one. Delegates keep both public methods exactly as callers use them and put the shared procedure in one place.

For sequences, I introduce a private SequenceItems(dataObject, tag) returning the array or a new empty one. It lives next to ImageReferences, another private traversal helper. It replaces the coalescing expression in AddObjectByValue and in the series loop of BuildPSReferencesMap. It also replaces it in the series loop of FindAllReferencedImageFrames and in both loops of CreateReferencedImageFrames. Because it returns a fresh empty array just like the inline expression, AddObjectByValue on an object without the tag still concatenates onto nothing. It yields a one-element sequence as before. The loops still iterate zero times when the Referenced Series Sequence is absent.

I deliberately do not push SequenceItems into places where a missing sequence means something different from an empty one. In the aspect-reference map, an absent Referenced Image Sequence signals "applies to all images", so the raw, null-returning call has to stay there. Likewise, any place that today relies on a present attribute and would fail loudly on a null value keeps its current call. That way no exception quietly turns into an empty result. The helper's name and doc comment make clear that it collapses "absent" into "empty", so nobody reaches for it where that distinction matters.

For frames, I add a private FrameNumberOf(frame) that returns (int)DAIUtil.GetUInt32Value(frame, FrameNumberTag). The guards around its uses stay exactly where they are. ImageIsReferencedByPresentationState still checks FrameUtilities.IsFrame before looking the number up. GetStrippedPresentationState still substitutes 0 for a whole image. FindAllReferencedImageFrames still applies it only to children of a listed image, inside the same Where. So the helper is only ever called on objects that were called before. Suppose an image's references map to frames {1, 2} and the image has children numbered 1, 2 and 3. The filter then adds the children numbered 1 and 2, before and after. A whole image passed to the stripping routine still gets frameNumber 0 and accepts any frame list.

I also looked at merging the "frames is null, or not a frame, or contains the number" tests of ImageIsReferencedByPresentationState and the stripping lambda. They look alike but are not the same. One maps a missing SOP instance UID to the empty string before the lookup and tests IsFrame. The other uses the UID as it is and tests for frame number 0. Unifying them would change behaviour for a null UID or a frame numbered 0. That is not a refactor, so I leave them apart.

Nothing public changes name, signature or result. CopyVoiLut, CopyModalityLut, AddObjectByValue, BuildPSReferencesMap, ImageIsReferencedByPresentationState, GetStrippedPresentationState and FindAllReferencedImageFrames keep their declarations. The new members are private. The imports already cover Func, Action, DICOMCodec and ZENNETOCodec, so no using directive is needed.

Existing tests should pin down several cases. CopyVoiLut and CopyModalityLut must write the image's transforms when the read succeeds and leave the presentation state untouched when it fails. AddObjectByValue must create the sequence when it is absent and append when it exists. BuildPSReferencesMap must return an empty map for a state without a Referenced Series Sequence. CreateReferencedImageFrames, through JoinPresentationStates, must yield an image for a frameless reference, only its frames for a framed one, and nothing for an empty frame list. The frame filter of FindAllReferencedImageFrames must keep only the listed frame numbers. All of these should pass unchanged.

@@ -198,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// The items of the sequence under the tag; an empty array when the object lacks it. Use it only where
+		/// an absent sequence means the same as an empty one.
+		/// </summary>
+		private static IDataObject[] SequenceItems(IDataObject dataObject, uint tag)
+		{
+			return DAIUtil.GetDataObjectArrayValue(dataObject, tag) ?? new IDataObject[0];
+		}
+
+		/// <summary>
+		/// The frame number of a frame object.
+		/// </summary>
+		private static int FrameNumberOf(IDataObject frame)
+		{
+			return (int)DAIUtil.GetUInt32Value(frame, FrameNumberTag);
+		}
+
+		/// <summary>
 		/// A new object of the type, made by the factory (the default one when null).
 		/// </summary>
 		public static IDataObject CreateDataObject(string objectType, IDataObjectFactory factory)
@@ -259,28 +276,31 @@
 		/// </summary>
 		public static void CopyVoiLut(IDataObject image, IDataObject presentationState)
 		{
+			CopyTrafos<VOIGLTrafo>(image, presentationState, codec => codec.VOIGLTrafos, (codec, trafos) => codec.VOIGLTrafos = trafos);
+		}
+
+		/// <summary>
+		/// Writes the modality transform of the image (its rescale or Modality LUT) into the presentation state,
+		/// replacing the one there; nothing when the image has none.
+		/// </summary>
+		public static void CopyModalityLut(IDataObject image, IDataObject presentationState)
+		{
+			CopyTrafos<ModalityGLTrafo>(image, presentationState, codec => codec.ModalityGLTrafos, (codec, trafos) => codec.ModalityGLTrafos = trafos);
+		}
+
+		/// <summary>
+		/// Reads transforms from the image's codec and writes them through a codec of the presentation state;
+		/// nothing is written when the read fails.
+		/// </summary>
+		private static void CopyTrafos<T>(IDataObject image, IDataObject presentationState, Func<DICOMCodec, T[]> read, Action<ZENNETOCodec, T[]> write)
+		{
 			DICOMCodec imageCodec = new DICOMCodec(image);
 			// Ok is reset before the read, so afterwards it reflects only this read. The
 			// presentation state is written only when Ok stays true.
 			imageCodec.Ok = true;
-			VOIGLTrafo[] trafos = imageCodec.VOIGLTrafos;
+			T[] trafos = read(imageCodec);
 			if (imageCodec.Ok)
-				new ZENNETOCodec(presentationState).VOIGLTrafos = trafos;
-		}
-
-		/// <summary>
-		/// Writes the modality transform of the image (its rescale or Modality LUT) into the presentation state,
-		/// replacing the one there; nothing when the image has none.
-		/// </summary>
-		public static void CopyModalityLut(IDataObject image, IDataObject presentationState)
-		{
-			DICOMCodec imageCodec = new DICOMCodec(image);
-			// Ok is reset before the read, so afterwards it reflects only this read. The
-			// presentation state is written only when Ok stays true.
-			imageCodec.Ok = true;
-			ModalityGLTrafo[] trafos = imageCodec.ModalityGLTrafos;
-			if (imageCodec.Ok)
-				new ZENNETOCodec(presentationState).ModalityGLTrafos = trafos;
+				write(new ZENNETOCodec(presentationState), trafos);
 		}
 
 		/// <summary>
@@ -336,7 +356,7 @@
 		public static void AddObjectByValue(uint tag, IDataObject dataObject, IDataObject item)
 		{
 			// Builds a new array on every append.
-			IDataObject[] items = DAIUtil.GetDataObjectArrayValue(dataObject, tag) ?? new IDataObject[0];
+			IDataObject[] items = SequenceItems(dataObject, tag);
 			DAIUtil.SetDataObjectArrayValue(dataObject, tag, items.Concat(new[] { item }).ToArray());
 		}
 
@@ -347,7 +367,7 @@
 		public static IDictionary<string, IDictionary<string, GenericSet<int>>> BuildPSReferencesMap(IDataObject presentationState, bool includeVolumeReferences)
 		{
 			IDictionary<string, IDictionary<string, GenericSet<int>>> map = new Dictionary<string, IDictionary<string, GenericSet<int>>>(StringComparer.Ordinal);
-			foreach (IDataObject seriesReference in DAIUtil.GetDataObjectArrayValue(presentationState, ReferencedSeriesSequenceTag) ?? new IDataObject[0])
+			foreach (IDataObject seriesReference in SequenceItems(presentationState, ReferencedSeriesSequenceTag))
 				map[DAIUtil.GetStringValue(seriesReference, SeriesInstanceUidTag)] = BuildPsAspectReferencesMap(seriesReference, includeVolumeReferences);
 			return map;
 		}
@@ -399,7 +419,7 @@
 			// rejects a null key. A whole image counts as referenced even when only some of its
 			// frames are listed.
 			return images.TryGetValue(FrameUtilities.GetSOPInstanceUID(imageOrFrame) ?? "", out frames) && (frames == null
-				|| !FrameUtilities.IsFrame(imageOrFrame) || frames.Contains((int)DAIUtil.GetUInt32Value(imageOrFrame, FrameNumberTag)));
+				|| !FrameUtilities.IsFrame(imageOrFrame) || frames.Contains(FrameNumberOf(imageOrFrame)));
 		}
 
 		/// <summary>
@@ -415,7 +435,7 @@
 			string sopInstanceUid = FrameUtilities.GetSOPInstanceUID(imageElement);
 			// 0 stands for a whole image, which appliesToImage accepts whatever frames an item
 			// lists.
-			int frameNumber = FrameUtilities.IsFrame(imageElement) ? (int)DAIUtil.GetUInt32Value(imageElement, FrameNumberTag) : 0;
+			int frameNumber = FrameUtilities.IsFrame(imageElement) ? FrameNumberOf(imageElement) : 0;
 			Func<IDataObject, bool> appliesToImage = item =>
 			{
 				IDictionary<string, GenericSet<int>> references = BuildPsAspectReferencesMap(item, false);
@@ -471,7 +491,7 @@
 			if (study == null)
 				return null;
 			List<IDataObject> imageFrames = new List<IDataObject>();
-			foreach (IDataObject seriesReference in DAIUtil.GetDataObjectArrayValue(presentationState, ReferencedSeriesSequenceTag) ?? new IDataObject[0])
+			foreach (IDataObject seriesReference in SequenceItems(presentationState, ReferencedSeriesSequenceTag))
 			{
 				IDictionary<string, GenericSet<int>> references = BuildPsAspectReferencesMap(seriesReference, false);
 				string seriesUid = DAIUtil.GetStringValue(seriesReference, SeriesInstanceUidTag);
@@ -490,7 +510,7 @@
 						if (frames == null)
 							imageFrames.Add(image);
 						else
-							imageFrames.AddRange(image.Children.Cast<IDataObject>().Where(frame => frames.Contains((int)DAIUtil.GetUInt32Value(frame, FrameNumberTag))));
+							imageFrames.AddRange(image.Children.Cast<IDataObject>().Where(frame => frames.Contains(FrameNumberOf(frame))));
 					}
 				}
 			}
@@ -544,11 +564,11 @@
 		/// </summary>
 		private static IEnumerable<IDataObject> CreateReferencedImageFrames(IDataObject presentationState)
 		{
-			foreach (IDataObject seriesReference in DAIUtil.GetDataObjectArrayValue(presentationState, ReferencedSeriesSequenceTag) ?? new IDataObject[0])
+			foreach (IDataObject seriesReference in SequenceItems(presentationState, ReferencedSeriesSequenceTag))
 			{
 				DataObject series = (DataObject)DataItemsFactoryUtil.CreateDataObject("Series", null, null);
 				DataItemsFactoryUtil.SetIString(series, SeriesInstanceUidTag, DAIUtil.GetStringValue(seriesReference, SeriesInstanceUidTag));
-				foreach (IDataObject reference in DAIUtil.GetDataObjectArrayValue(seriesReference, ReferencedImageSequenceTag) ?? new IDataObject[0])
+				foreach (IDataObject reference in SequenceItems(seriesReference, ReferencedImageSequenceTag))
 				{
 					DataObject image = (DataObject)DataItemsFactoryUtil.CreateDataObject("Image", null, null);
 					DataItemsFactoryUtil.SetIString(image, DataSetTags.SOP_INSTANCE_UID, DAIUtil.GetStringValue(reference, ReferencedSopInstanceUidTag));
